The method that supplies signature providers decides which provider a parent gets and fills the child collection in the same nested body. Both branches repeat the same step of wrapping a provider and adding it to the list, and the safety administration branch asks for its F-CPU twice, once for the check and once for the provider. Please separate choosing the provider from filling the collection, and make sure the F-CPU that is checked is the one the provider is built from. Which parents get a provider, and the empty result for an invalid CPU, must stay as they are.

OnGetChildren does two jobs at once. It works out which SafetySignatureProvider belongs to the parent, if any, and it builds the BrowsableCollection that is returned. Because the two are interleaved, each branch declares its own local called signatureValue, assigns a new SafetySignatureProvider to it and calls browsableList.Add. Only the constructor arguments differ: one branch passes the F-CPU and the working context of the SafetyAdministration, the other passes workingContext and newBlock. The rule that a parent has at most one provider is true, but a reader has to follow both branches to see it.

The second awkward point is in the SafetyAdministration branch. It calls GetFCpu to feed OpennessFCpuValidator.IsFCpuValid, and then calls GetFCpu again to feed the constructor. The code therefore validates the result of one call and uses the result of another. The two are probably always the same object, but nothing in these lines guarantees it, and the reader has to make that assumption for the check to mean anything.

I want one private method that takes the parent and returns its provider as an IBrowsable, or null when there is none. OnGetChildren then only creates the list, adds the provider if it is not null, and returns the collection. The two Add calls become one, the signatureValue locals disappear, and the return type states that there is zero or one provider. The explanation of the two kinds of parent moves into the documentation of the new method, because that is where the decision now lives.

I considered one method per kind of parent, but that leaves OnGetChildren with the type test and adds a second documented method for very little code. I also considered returning a collection from each branch directly, which would only repeat the construction of BrowsableCollection instead of the Add call. Keeping the if/else as it stands and letting both branches fall through to a single return null is the smallest step, and it leaves the block conditions alone. That fall-through matters: a SafetyAdministration with an invalid CPU must end at null and must not be examined as a possible block, and the else keeps it that way.

Some details are there to keep overload resolution stable. The list stays declared as IList, since BrowsableCollection may have constructors that would treat a List of IBrowsable differently. The first constructor argument stays parent, typed as IBrowsable, and is not replaced by safetyAdministration. The local for the F-CPU uses var, so it has exactly the type that GetFCpu returns, and both the validator and the constructor receive the same static type as before. The new method is an instance method, because the block branch relies on helpers such as TryCreateFomObject that may be inherited instance members.

Take a SafetyAdministration whose CPU is valid. Today GetFCpu runs twice and the collection holds one provider; afterwards GetFCpu runs once and the collection holds one provider built from the F-CPU that was validated. If the CPU is not valid, today the list stays empty and the collection has zero children. Afterwards the new method returns null, nothing is added, and the collection again has zero children, with no exception raised for the invalid CPU. For a block parent that meets the conditions and whose IsPlusBlock is true, both versions give one provider made from workingContext and newBlock; with IsPlusBlock false, both give none.

The only difference anyone could observe is the number of GetFCpu calls for a valid CPU, which drops from two to one. That would matter only if GetFCpu had side effects that someone relies on, which is unlikely for a getter of this kind but worth a quick look. The comment about the invalid CPU also needs a small rewording, since that branch no longer deals with the list itself and the empty list is now a consequence of no provider being created.

Tests should go through the children query and not through the private method. They should pin down one provider for a valid CPU, an empty collection for an invalid one, one provider for a plus block and none for a block that is not a plus block. If GetFCpu can be substituted in a test, a case where it returns a different object on each call would show that the provider receives the F-CPU that was validated.

@@ -43,16 +43,34 @@
         {
             IList browsableList = new List<IBrowsable>();
 
-            // A SafetyAdministration gets a program-level provider built from its F-CPU; every
-            // other parent is checked as a possible block.
+            IBrowsable signatureProvider = CreateSignatureProvider(parent);
+            if (signatureProvider != null)
+            {
+                browsableList.Add(signatureProvider);
+            }
+
+            return new BrowsableCollection(browsableList, collectionBehavior);
+        }
+
+        /// <summary>
+        /// Creates the signature provider that belongs to the given parent.
+        /// A SafetyAdministration gets a program-level provider built from its F-CPU; every
+        /// other parent is checked as a possible block.
+        /// </summary>
+        /// <param name="parent">The parent browsable for which the provider is created.</param>
+        /// <returns>
+        /// The signature provider, or <c>null</c> if the parent has none.
+        /// </returns>
+        private IBrowsable CreateSignatureProvider(IBrowsable parent)
+        {
             if (parent is SafetyAdministration safetyAdministration)
             {
-                // When the CPU is not valid, the list stays empty and no provider is shown,
+                // When the CPU is not valid, no provider is created and none is shown,
                 // instead of an exception being raised.
-                if (OpennessFCpuValidator.IsFCpuValid(safetyAdministration.GetFCpu()))
+                var fCpu = safetyAdministration.GetFCpu();
+                if (OpennessFCpuValidator.IsFCpuValid(fCpu))
                 {
-                    IBrowsable signatureValue = new SafetySignatureProvider(parent, safetyAdministration.WorkingContext, safetyAdministration.GetFCpu());
-                    browsableList.Add(signatureValue);
+                    return new SafetySignatureProvider(parent, safetyAdministration.WorkingContext, fCpu);
                 }
             }
             else
@@ -62,12 +80,11 @@
                     && TryCreateFomObject<IFBlock>(coreObject, out IFBlock newBlock)
                     && newBlock.IsPlusBlock)
                 {
-                    IBrowsable signatureValue = new SafetySignatureProvider(parent, workingContext, newBlock);
-                    browsableList.Add(signatureValue);
+                    return new SafetySignatureProvider(parent, workingContext, newBlock);
                 }
             }
 
-            return new BrowsableCollection(browsableList, collectionBehavior);
+            return null;
         }
     }
 }
